The login box handles every click on its login, logout and signup buttons, even when the previous click on the same button has not finished. An impatient double click on login can send the saved credentials twice, and a rejection then brings up two sign-in dialogs and two alerts. Double clicks on logout or signup stack duplicate dialogs in the same way. A repeated click on a button should do nothing until its first click has been dealt with, and the button must work again afterwards, including after the login box has been hidden and shown.

The three click handlers are coroutines, and none of them remembers that it is already running. OnClickLogin either calls doAutoLogin or opens the sign-in dialog, onClickAllabexCloudLogout creates a confirmation panel and waits for it, and OnClickSignup waits on the sign-up dialog. Each of these takes time, either for an answer from the service or for the user to close a dialog. During that time a second click starts the whole handler again from its first line.

Login is the worst case because its work is split. The auto-login path passes two callbacks to doAutoLogin, and OnClickLogin itself then ends. Every extra click made before the answer arrives adds another pair of callbacks. The failure callback calls resetAutoLogin, opens the sign-in dialog and raises an alert. Turning auto-login off in the first failure does not help the requests already sent, because their callbacks run regardless.

Take a player with a saved ID and password, auto-login on, who clicks login three times before the service answers. Today that gives three doAutoLogin calls. If the password is no longer valid, each failure callback runs, so there are three sign-in dialogs and three alerts. With the new lines the first click sets isAutoLoginPending, the second and third leave at the guard, and the failure produces one dialog and one alert.

Logout is simpler. Two quick clicks today run createUI twice and leave two "Panel Allabex Cloud confirm logout" panels, each with its own coroutine waiting for its own answer. The user can say YES to one and still face the other. With isLogoutOpen set once the first panel exists, the second click prints its trace line and stops, so there is one panel and one answer to act on.

I considered a single busy flag for the whole box, but it blocks too much. A sign-in dialog probably offers some route to sign-up, and if that route goes through OnClickSignup, a shared flag would silently swallow it. What needs fixing is the same button being handled twice, so each button gets its own state and different buttons stay independent of each other. Disabling the buttons themselves would be the other option, but these lines hold no reference to any button, and the handlers are where every click arrives anyway.

Login needs two flags because its two phases end in different ways. isAutoLoginPending covers the request and is cleared by whichever callback runs. isSigninOpen covers the dialog and is cleared when the dialog's coroutine finishes. The guard checks both. In the failure callback the first flag is dropped and the second is raised within the same call, because StartCoroutine runs a coroutine up to its first yield straight away. No click can slip in between, and the alert still comes after the sign-in dialog has been started.

Both login paths start the sign-in dialog, so I put the waiting into one small coroutine, openSigninBox, and start that from both. OnClickLogin still does not wait for the dialog itself: it starts it and carries on to its own yield. That keeps its timing for anything that runs the handler as a coroutine. The only difference for such a caller is that a repeated click ends at once without doing anything. The approach assumes that showSigninBox finishes when its dialog closes, which is probable given that OnClickSignup already waits on showSingupBox like that. If it finished sooner, the guard would merely open early and the behaviour would fall back to today's.

A flag that never clears would be worse than a duplicate dialog, so the release matters as much as the guard. Unity stops a component's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches the line that clears its flag. OnDisable therefore clears the three dialog flags. Without that, hiding the login box while the sign-up dialog is open would leave the signup button dead once the box returns.

OnDisable deliberately leaves isAutoLoginPending alone. The request is made through AllabexCloud.instance and probably continues while this box is hidden, so its callback will still clear the flag. Clearing it early would let a click after the box reappears send the credentials a second time. If the failure arrives while the object is inactive, Unity refuses to start openSigninBox, and since the flag is raised inside that coroutine, isSigninOpen stays false and login remains usable.

I also keep the flags out of the way of simple failures. The dialog flags are raised only after the UI manager has handed back its coroutine or createUI has returned the panel, so an exception there leaves nothing locked. In the logout handler the flag is cleared as soon as the wait is over, before dialogResult is read. An exception inside a running dialog would still leave its flag set until the box is next disabled, and one thrown directly by doAutoLogin would leave the request flag set; I accept both rather than wrap every call.

The login that runs at start-up is a separate matter. The scene setup sets loginAutomatically to true, so handleAutoLoginInTitle probably overlaps with an early click on login. I leave that as it is, since it is not a repeated click, and tying the button to it requires checking first that the title routine always ends. Blocking login behind something that might wait indefinitely is a poor trade.

Tests should count calls. Two login clicks before an answer must yield one doAutoLogin call, and a failure must then yield one dialog and one alert. After that dialog closes, another click must open it again. Logout and signup need the same pair of checks, one for the ignored click and one for the click after closing. One more should deactivate the object with a dialog open, reactivate it, and confirm that the button responds. A last one should click signup while the sign-in dialog is open and see the sign-up dialog appear.

@@ -21,6 +21,17 @@
 		
 		public bool loginAutomatically;
 		
+		// A click is ignored while an earlier click on the same button is still being handled.
+		// The buttons do not block each other.
+		
+		/// <summary>
+		/// True from the auto-login request of a login click until one of its callbacks runs.
+		/// </summary>
+		bool isAutoLoginPending;
+		bool isSigninOpen;
+		bool isLogoutOpen;
+		bool isSignupOpen;
+		
 		void OnEnable(){
 			AllabexCloudEvent.OnLogin += AllabexCloudEvent_OnLogin;
 			AllabexCloudEvent.OnLoginFailed += HandleOnLoginFailed;
@@ -34,6 +45,13 @@
 		void OnDisable(){
 			AllabexCloudEvent.OnLogin -= AllabexCloudEvent_OnLogin;
 			AllabexCloudEvent.OnLoginFailed -= HandleOnLoginFailed;
+			
+			// Deactivating the object stops the coroutines that would clear these flags, and the
+			// buttons would stay dead afterwards. isAutoLoginPending is left alone, because the
+			// callbacks of the request clear it.
+			isSigninOpen = false;
+			isLogoutOpen = false;
+			isSignupOpen = false;
 		}
 		
 		void updateContents() {
@@ -65,33 +83,61 @@
 		}
 		
 		public IEnumerator OnClickLogin() {
+			// The earlier click is still waiting for the auto-login answer or for the sign-in
+			// dialog to close.
+			if(isAutoLoginPending || isSigninOpen) {
+				yield break;
+			}
+			
 			// Auto-login is tried only when the flag is set and both the saved ID and the saved
 			// password are non-empty. Otherwise the sign-in dialog opens.
 			if(AllabexCloudSavedLoginInfo.shouldAudoLogin()
 				&& MonoSingletonBase<AllabexCloudSavedLoginInfo>.instance.savedID.val != string.Empty
 			    && MonoSingletonBase<AllabexCloudSavedLoginInfo>.instance.savedPasswd.val != string.Empty){
 				
+				isAutoLoginPending = true;
 				AllabexCloud.instance.doAutoLogin(delegate (Hashtable r){
+					isAutoLoginPending = false;
 					updateContents();
 				},delegate(string err_id,string err_desc){
-					// A failed auto-login turns the flag off, so the next click goes straight to
-					// the sign-in dialog.
+					isAutoLoginPending = false;
+					// A failed auto-login turns the saved auto-login setting off, so the next
+					// handled click goes straight to the sign-in dialog.
 					AllabexCloudSavedLoginInfo.resetAutoLogin();
-					StartCoroutine(AllabexCloudUIManager.instance.showSigninBox());
+					StartCoroutine(openSigninBox());
 					AllabexCloudUtil.alert(TextManager.GetText("SORRY_TITLE"),AllabexCloud.getLocalizedErrorString(err_id,err_desc));
 				});
 			}
 			else {
-				StartCoroutine(AllabexCloudUIManager.instance.showSigninBox());
+				StartCoroutine(openSigninBox());
 			}
 			
 			yield return null;
+		}
+		
+		/// <summary>
+		/// Shows the sign-in dialog and keeps isSigninOpen set until it is finished.
+		/// </summary>
+		IEnumerator openSigninBox() {
+			IEnumerator signinBox = AllabexCloudUIManager.instance.showSigninBox();
+			
+			isSigninOpen = true;
+			yield return StartCoroutine(signinBox);
+			isSigninOpen = false;
 		}
 		
 		IEnumerator onClickAllabexCloudLogout () {
 			MonoBehaviour.print("onClickAllabexCloudLogout");
+			
+			// The confirmation of the earlier click is still waiting for an answer.
+			if(isLogoutOpen) {
+				yield break;
+			}
+			
 			UIMCSMessageBox box = BRANELORSysUtil.createUI<UIMCSMessageBox>("Panel Allabex Cloud confirm logout");
+			isLogoutOpen = true;
 			yield return StartCoroutine(box.show());
+			isLogoutOpen = false;
 			
 			UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT result = box.dialogResult;
 			box.close();
@@ -107,7 +153,16 @@
 		}
 		
 		public IEnumerator OnClickSignup() {
-			yield return StartCoroutine(AllabexCloudUIManager.instance.showSingupBox());
+			// The sign-up dialog of the earlier click is still open.
+			if(isSignupOpen) {
+				yield break;
+			}
+			
+			IEnumerator signupBox = AllabexCloudUIManager.instance.showSingupBox();
+			
+			isSignupOpen = true;
+			yield return StartCoroutine(signupBox);
+			isSignupOpen = false;
 		}
 	}
 	public class AllabexCloudRequest : UnityEngine.Object
